The dialog titled 주문가능 입찰목록 also lists auctions that can't be ordered, and the only way to find out is to press select and read the refusal box. Even a row marked 입찰가능 can be refused, when an additional sale is open only to earlier bidders. Each row should show at a glance whether it can be ordered, or briefly why not. The status line should give the full reason for the focused auction, keeping the refresh notice when there is nothing to explain. Selection results and the existing refusal boxes must stay as they are.

The dialog decides whether an auction can be ordered in exactly one place, inside SelectAuctionItem, and it says so only by opening a message box. The user has to focus a row, press the button or double-click, read the box, dismiss it and try the next one. With several refused rows that is a modal box per row, in a dialog whose title already promises orderable auctions.

The bound columns don't fill the gap. The answer depends on four fields together: AUCTIONSTATUS, AUCTIONTARGET, BIDABLEHISTORY and BIDABLE. BIDABLE has a column of its own, but it is only the last of the four to be consulted, so its text can point the wrong way.

The clearest case is an auction in bidding status with AUCTIONTARGET "B", BIDABLEHISTORY "I" and BIDABLE "입찰가능". The present lines test target and history first, show the box titled 입찰안내 and return, so a row that reads as available is refused. Under the new lines the same row shows 권한없음 in the new column, and the status line carries the full sentence about earlier bidders as soon as the row has focus. Pressing select still opens the same box with the same title.

The cause is that the rule and its presentation are one piece of code: each refusing branch both decides and calls MessageBox.Show. Nothing else can ask the question without popping a box. So the first step is to separate them. CheckOrder takes a DataRow and returns an OrderCheck holding the verdict, a short column text, and the caption and message of the refusal. SelectAuctionItem becomes a consumer of that answer, alongside the column and the status line.

I could instead write a second, shorter set of conditions for the column and leave SelectAuctionItem alone. That is less work now, but it leaves two copies of the ordering rule, and the first time one changes the column starts promising things the button refuses. Since the whole point is that the user can trust what the row says, all three places have to share one decision.

Another option is to hide refused rows or disable the select button for them. I don't want either. A hidden auction leaves the user wondering whether it exists at all, and several refusals are things they can act on, such as applying to the issuer in the 미신청 case. A disabled button also loses the box that explains the refusal. Showing the state and keeping the button's behaviour is the smaller change for people used to this dialog.

For the column I follow what colNo and colAUCTIONDATE already do: no FieldName, with the text supplied in grvBid_CustomColumnDisplayText. That keeps the server's DataSet untouched, where adding a computed column to the table would have to be repeated on each reload. The new column, captioned 주문여부, sits at the far right with VisibleIndex 11, so the existing columns keep their order. It gets its width from the same BestFitColumns call at load as the others.

The column text can't simply be the box caption. Most captions work as a state, such as 입찰마감 or 처리중, but 입찰안내 only means a notice and would tell the user nothing in a cell. So OrderCheck carries the two separately, and the additional-sale case reads 권한없음 in the grid while its box keeps the old caption. An orderable row reads 주문가능, in the same words as the dialog title.

The status line needs updating at two moments. One is when the user moves to another row, which the grid's FocusedRowChanged event covers. The other is after a reload: the focused auction may keep the same row handle while its status has moved on, and I can't count on the event firing then. GetBiddingList therefore refreshes the line itself once the new list is in place. Because of that, the one-time assignment in FormSelectBid_Load is no longer needed, and leaving it there would overwrite the reason just after the first load.

The refresh notice and the reason share a single label. Joining them would probably overrun it for the longest message, so the reason replaces the notice while a refused auction has focus. When the auction is orderable, or when no data row is focused, the notice returns with the same wording that Load sets today. ShowFocusedReason checks for a null row for that reason, which also covers any moment during rebinding when the grid has no data row to give.

A status outside the five known ones needs care. Today it falls through every branch, so pressing select does nothing. CheckOrder returns a refusal with an empty column text and a null Message for it, SelectAuctionItem skips the box when Message is null, and the status line keeps the notice. Showing some invented wording there would be a new claim about a status this dialog knows nothing about. Likewise, any BIDABLE value other than the three tested strings still ends up as 미신청.

A second example shows the ordinary path. A row in bidding status with AUCTIONTARGET other than "B" and BIDABLE "처리중" opens the 처리중 box today and gives no other sign of it beyond its BIDABLE text. With the new lines the column reads 처리중, the status line asks the user to contact the issuer, and the box appears as before on select. Change BIDABLE to "입찰가능" and the column reads 주문가능, the notice is back, and select fills auction and closes with DialogResult.OK.

What the program relies on is the result of a selection. The main form creates the dialog with the logged-in user and reads the auction field afterwards, and existing tests check AuctionID and BondClass on it. The four assignments, their order and their casts carry over unchanged, so both get what they get now. One difference in timing is worth knowing: AUCTIONTARGET and BIDABLEHISTORY are now read while the grid asks for display text, not only on select, so the list query has to supply them for every row in bidding status. Selecting such a row already needs them, so it presumably does.

A test should pin the agreement between the three outputs. For each status and BIDABLE combination, the column text, the status line and the select result should tell the same story, with the "B" and "I" row marked 입찰가능 as the most valuable case. It should also cover an unknown status, which gives a blank cell and no box, and a reload in which the focused auction moves from bidding to closed, after which the status line must read 입찰이 이미 마감되었습니다. without the user touching the grid.

@@ -43,6 +43,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colAUCTIONDISPLAY;
 		private DevExpress.XtraGrid.Columns.GridColumn colMATURITY;
 		private DevExpress.XtraGrid.Columns.GridColumn colAUCTIONAMOUNT;
+		private DevExpress.XtraGrid.Columns.GridColumn colORDERABLE;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -71,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// colNo and colAUCTIONDATE have no FieldName, so their text comes only from
+		/// colNo, colAUCTIONDATE and colORDERABLE have no FieldName, so their text comes only from
 		/// grvBid_CustomColumnDisplayText. The four format conditions style colBIDABLE by exact
-		/// match on the same four strings that SelectAuctionItem tests. The timer is enabled here
+		/// match on the same four strings that CheckOrder works with. The timer is enabled here
 		/// with a 10000 ms interval, so a reload runs every 10 seconds for as long as the dialog is
 		/// open.
 		/// </summary>
@@ -106,6 +107,7 @@
 			this.colAUCTIONDISPLAY = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colMATURITY = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colAUCTIONAMOUNT = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colORDERABLE = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			this.stbBottom.SuspendLayout();
@@ -253,7 +255,8 @@
             this.colISSUETYPE,
             this.colAUCTIONDISPLAY,
             this.colMATURITY,
-            this.colAUCTIONAMOUNT});
+            this.colAUCTIONAMOUNT,
+            this.colORDERABLE});
 			styleFormatCondition1.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			styleFormatCondition1.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
 			styleFormatCondition1.Appearance.Options.UseFont = true;
@@ -294,6 +297,7 @@
 			this.grvBid.OptionsView.ShowGroupPanel = false;
 			this.grvBid.OptionsView.ShowIndicator = false;
 			this.grvBid.DoubleClick += new System.EventHandler(this.grvBid_DoubleClick);
+			this.grvBid.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvBid_FocusedRowChanged);
 			this.grvBid.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grvBid_CustomColumnDisplayText);
 			// 
 			// colNo
@@ -425,6 +429,18 @@
 			this.colAUCTIONAMOUNT.Visible = true;
 			this.colAUCTIONAMOUNT.VisibleIndex = 10;
 			this.colAUCTIONAMOUNT.Width = 77;
+			// 
+			// colORDERABLE
+			// 
+			this.colORDERABLE.AppearanceHeader.Options.UseTextOptions = true;
+			this.colORDERABLE.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.colORDERABLE.Caption = "주문여부";
+			this.colORDERABLE.Name = "colORDERABLE";
+			this.colORDERABLE.OptionsColumn.AllowEdit = false;
+			this.colORDERABLE.OptionsColumn.ReadOnly = true;
+			this.colORDERABLE.Visible = true;
+			this.colORDERABLE.VisibleIndex = 11;
+			this.colORDERABLE.Width = 80;
 			// 
 			// FormSelectBid
 			// 
@@ -471,8 +487,6 @@
 		{
 			GetBiddingList();
 
-			// Replaces the designer's status text with a sentence built from the title label.
-			tstbComment.Text = labelControl3.Text + " 리스트는 10초에 한번씩 갱신 됩니다.";
 			// Columns are fitted only to the first load; later reloads keep these widths.
 			grvBid.BestFitColumns();
 		}
@@ -509,6 +523,10 @@
 					}
 				}
 
+				// The focused auction can keep its row handle while its status changes, so the
+				// status line is refreshed here as well as on focus changes.
+				ShowFocusedReason();
+
 				// RowCount is read after rebinding. An empty list disables selection, and that
 				// also blocks double-click.
 				if (grvBid.RowCount==0)
@@ -531,7 +549,7 @@
 		}
 
 		/// <summary>
-		/// Changes text only for the two columns without a FieldName; other columns keep their
+		/// Changes text only for the three columns without a FieldName; other columns keep their
 		/// bound text.
 		/// </summary>
 		private void grvBid_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -557,6 +575,10 @@
 					// Handle 0 shows "1", following the current sort order.
 					e.DisplayText = (e.RowHandle+1).ToString();
 					}
+				if (e.Column.Equals(colORDERABLE))
+				{
+					e.DisplayText = CheckOrder(DataRow).ColumnText;
+				}
 			}
 		}
 
@@ -593,78 +615,141 @@
 
 
 		/// <summary>
-		/// Reads the focused row, which exists because selection is only allowed when the grid has
-		/// rows. Status "3" is the only one that can return a result. "4"/"5" report closed,
-		/// "1"/"2" report not started, and any other status shows nothing.
-		/// </summary>
-		private void SelectAuctionItem()
-		{
-			// A refused choice only shows a message and leaves the dialog open, so another row can
-			// be picked, and the next timer tick may update this row's status.
-			DataRow row = grvBid.GetDataRow(grvBid.FocusedRowHandle);
+		/// The answer to whether one auction row can be ordered. The order column, the status line
+		/// and SelectAuctionItem all use it, so they always agree.
+		/// </summary>
+		private class OrderCheck
+		{
+			public readonly bool	Orderable;
+			/// <summary>
+			/// Short text for the order column.
+			/// </summary>
+			public readonly string	ColumnText;
+			/// <summary>
+			/// Title of the refusal box.
+			/// </summary>
+			public readonly string	Caption;
+			/// <summary>
+			/// Full reason for a refusal, or null when there is nothing to explain.
+			/// </summary>
+			public readonly string	Message;
+
+			public OrderCheck(bool orderable, string columnText, string caption, string message)
+			{
+				Orderable	= orderable;
+				ColumnText	= columnText;
+				Caption		= caption;
+				Message		= message;
+			}
+		}
+
+		/// <summary>
+		/// Status "3" is the only one that can be orderable. "4"/"5" report closed, "1"/"2" report
+		/// not started, and any other status is refused without a message.
+		/// </summary>
+		private static OrderCheck CheckOrder(DataRow row)
+		{
+			string status = row["AUCTIONSTATUS"].ToString();
 
 			// 경쟁/추가 입찰중이고
-			if (row["AUCTIONSTATUS"].ToString().Equals(AuctionStatus.AUCTIONBIDDING))
+			if (status.Equals(AuctionStatus.AUCTIONBIDDING))
 			{
 				// An additional-sale auction with history "I" is refused before the BIDABLE check,
 				// so even an "입찰가능" row stops here.
 				if (row["AUCTIONTARGET"].ToString().Equals("B") &&
 					row["BIDABLEHISTORY"].ToString().Equals("I"))
 				{
-					//선택하신 추가매출 입찰은 해당종목의 기 경쟁입찰의 응찰자에게만 권한을 부여하고 있습니다.
-					MessageBox.Show("선택하신 추가매출 입찰은 해당종목의 기 경쟁입찰의 응찰자에게만 권한을 부여하고 있습니다.", "입찰안내", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
+					return new OrderCheck(false, "권한없음", "입찰안내", "선택하신 추가매출 입찰은 해당종목의 기 경쟁입찰의 응찰자에게만 권한을 부여하고 있습니다.");
 				}
 
 				// These BIDABLE strings must match the server values and the grid's
 				// format-condition values exactly, or rows fall through to the "미신청" message.
-				if (row["BIDABLE"].ToString().Equals("입찰가능"))
-				{
-					// Direct casts require int and string columns; a DBNull here throws
-					// InvalidCastException.
-					auction.AuctionID	 = (int) row["AUCTIONID"];
-					// These casts run after AuctionID is set, so if one throws, auction holds a
-					// new ID but the dialog does not close with OK.
-					auction.BondClass	 = (string) row["BONDCLASS"];
-					auction.IssueType	 = (string) row["ISSUETYPE"];
-					auction.BidMethod	 = (string) row["BIDMETHOD"];
-
-					// The caller reads the auction fields only after DialogResult OK.
-					DialogResult = DialogResult.OK;
-					Close();
-					return;
-				}
-				else if (row["BIDABLE"].ToString().Equals("처리중"))
-				{
-					//회원의 입찰가능여부가 처리중입니다. 발행기관에 문의하여 주시기 바랍니다.
-					MessageBox.Show("회원의 입찰가능여부가 처리중입니다. 발행기관에 문의하여 주시기 바랍니다.", "처리중", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-				else if (row["BIDABLE"].ToString().Equals("입찰제한"))
-				{
-					//회원의 입찰가능여부가 입찰제한이므로 응찰하실 수 없습니다.
-					MessageBox.Show("회원의 입찰가능여부가 입찰제한이므로 응찰하실 수 없습니다.", "입찰제한", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-				else
-				{
-					//회원의 입찰가능여부가 미신청입니다. 해당기관에 입찰참가신청을 하셔야 입찰가능
-					MessageBox.Show("회원의 입찰가능여부가 미신청입니다. 해당기관에 입찰참가신청을 하셔야 입찰가능합니다.", "미신청", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-			}
-			else if (row["AUCTIONSTATUS"].ToString().Equals(AuctionStatus.AUCTIONENDBID) ||
-					 row["AUCTIONSTATUS"].ToString().Equals(AuctionStatus.AUCTIONRESULT))
-			{
-				//입찰이 이미 마감되었습니다.
-				MessageBox.Show("입찰이 이미 마감되었습니다.", "입찰마감", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			else if (row["AUCTIONSTATUS"].ToString().Equals(AuctionStatus.AUCTIONNOTICE))
-			{
-				//입찰이 진행중이 아닙니다.
-				MessageBox.Show("입찰이 진행중이 아닙니다.", "입찰공시중", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			else if (row["AUCTIONSTATUS"].ToString().Equals(AuctionStatus.AUCTIONCONFIRM))
-			{
-				//입찰이 진행중이 아닙니다.
-				MessageBox.Show("입찰이 진행중이 아닙니다.", "입찰개시중", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				string bidable = row["BIDABLE"].ToString();
+				if (bidable.Equals("입찰가능"))
+				{
+					return new OrderCheck(true, "주문가능", null, null);
+				}
+				if (bidable.Equals("처리중"))
+				{
+					return new OrderCheck(false, "처리중", "처리중", "회원의 입찰가능여부가 처리중입니다. 발행기관에 문의하여 주시기 바랍니다.");
+				}
+				if (bidable.Equals("입찰제한"))
+				{
+					return new OrderCheck(false, "입찰제한", "입찰제한", "회원의 입찰가능여부가 입찰제한이므로 응찰하실 수 없습니다.");
+				}
+				return new OrderCheck(false, "미신청", "미신청", "회원의 입찰가능여부가 미신청입니다. 해당기관에 입찰참가신청을 하셔야 입찰가능합니다.");
+			}
+			if (status.Equals(AuctionStatus.AUCTIONENDBID) ||
+				status.Equals(AuctionStatus.AUCTIONRESULT))
+			{
+				return new OrderCheck(false, "입찰마감", "입찰마감", "입찰이 이미 마감되었습니다.");
+			}
+			if (status.Equals(AuctionStatus.AUCTIONNOTICE))
+			{
+				return new OrderCheck(false, "입찰공시중", "입찰공시중", "입찰이 진행중이 아닙니다.");
+			}
+			if (status.Equals(AuctionStatus.AUCTIONCONFIRM))
+			{
+				return new OrderCheck(false, "입찰개시중", "입찰개시중", "입찰이 진행중이 아닙니다.");
+			}
+			return new OrderCheck(false, "", null, null);
+		}
+
+		/// <summary>
+		/// Shows in the status line why the focused auction can't be ordered. The refresh notice is
+		/// shown instead when there is no reason to give or no data row is focused.
+		/// </summary>
+		private void ShowFocusedReason()
+		{
+			DataRow row = grvBid.GetDataRow(grvBid.FocusedRowHandle);
+			string reason = row != null ? CheckOrder(row).Message : null;
+
+			if (reason != null)
+			{
+				tstbComment.Text = reason;
+			}
+			else
+			{
+				tstbComment.Text = labelControl3.Text + " 리스트는 10초에 한번씩 갱신 됩니다.";
+			}
+		}
+
+		private void grvBid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ShowFocusedReason();
+		}
+
+		/// <summary>
+		/// Reads the focused row, which exists because selection is only allowed when the grid has
+		/// rows, and either returns it to the caller or shows why CheckOrder refuses it.
+		/// </summary>
+		private void SelectAuctionItem()
+		{
+			DataRow row = grvBid.GetDataRow(grvBid.FocusedRowHandle);
+			OrderCheck check = CheckOrder(row);
+
+			if (check.Orderable)
+			{
+				// Direct casts require int and string columns; a DBNull here throws
+				// InvalidCastException.
+				auction.AuctionID	 = (int) row["AUCTIONID"];
+				// These casts run after AuctionID is set, so if one throws, auction holds a
+				// new ID but the dialog does not close with OK.
+				auction.BondClass	 = (string) row["BONDCLASS"];
+				auction.IssueType	 = (string) row["ISSUETYPE"];
+				auction.BidMethod	 = (string) row["BIDMETHOD"];
+
+				// The caller reads the auction fields only after DialogResult OK.
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+
+			// A refused choice only shows a message and leaves the dialog open, so another row can
+			// be picked, and the next timer tick may update this row's status.
+			if (check.Message != null)
+			{
+				MessageBox.Show(check.Message, check.Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}		
 		}
 
